The speedo shows current speed as a bare number, so a racer has to compare changing digits to tell whether they are gaining or losing momentum. The speed row should show that at a glance, as the vertical row does for direction, and stay quiet at steady speed.

RebuildText writes the speed row as the label plus _speed with two decimals and nothing else, while the vertical row gets a coloured up or dn tag. With _speed at 12.50 the row reads "Speed    12.50" whether the racer was at 12.00 or 13.00 a moment ago. The only stored speed is the latest one, so the direction of change has to come from remembering an earlier value.

I want to remember the speed last written to the row and compare against it when the text is next built. Comparing inside the sampling code would be the other option, but then a tag could describe a step between two samples that the reader never saw as numbers. Comparing displayed values keeps the tag consistent with the digits. A green gain or red loss tag reuses the colours the vertical row already has, and the same 0.05 dead zone stops jitter from flickering. Going from 12.00 to 12.50 now gives 12.50 followed by gain, 12.50 to 12.00 gives 12.00 followed by loss, and 12.50 to 12.47 shows only the number.

The remembered value must not outlive its usefulness. If the overlay is hidden and shown again, the first rebuild would otherwise compare against a speed from long ago, so the value counts only for half a second. The dash branch also expires it, so the first reading after data returns carries no tag. Rebuilds probably happen about every tenth of a second, well inside that window, though the pacing still has to be checked. Very gentle acceleration, under 0.05 per rebuild, stays untagged, which I accept as the price of a calm row.

A test should pin down a rise, a fall, a change inside the dead zone, the first reading after dashes, and a reading after more than half a second without a rebuild. The longer row probably fits the box, but that needs a look on screen. Other code only toggles the overlay, reads Enabled and adds the component, so callers are unaffected.

@@ -51,6 +51,12 @@
         private float _speed, _vy, _cdSecs;
 
         /// <summary>
+        /// Speed last written to the speed row, and the unscaled time until which it is recent
+        /// enough to compare the next reading against.
+        /// </summary>
+        private float _shownSpeed, _shownSpeedUntil;
+
+        /// <summary>
         /// Cached local character, revalidated on every sample.
         /// </summary>
         private EntityRef _localEntity;
@@ -257,9 +263,22 @@
                 _lines[0] = "Speed    —";
                 _lines[1] = "Vert     —";
                 _lines[2] = "Grapple  —";
+                _shownSpeedUntil = 0f;
                 return;
             }
-            _lines[0] = "Speed    " + _speed.ToString("0.00");
+            // Tagged against the previously shown speed, with a dead zone of ±0.05; a value left
+            // over from before the overlay was hidden has expired and gives no tag.
+            string sDir = "";
+            if (Time.unscaledTime < _shownSpeedUntil)
+            {
+                float dv = _speed - _shownSpeed;
+                sDir = dv > 0.05f ? " <color=#9be36b>gain</color>"
+                     : dv < -0.05f ? " <color=#ff8a8a>loss</color>"
+                     : "";
+            }
+            _shownSpeed = _speed;
+            _shownSpeedUntil = Time.unscaledTime + 0.5f;
+            _lines[0] = "Speed    " + _speed.ToString("0.00") + sDir;
             // Dead zone of ±0.05: e.g. vy 0.03 gets no direction tag.
             string vDir = _vy > 0.05f ? " <color=#9be36b>up</color>"
                         : _vy < -0.05f ? " <color=#ff8a8a>dn</color>"
